Deleting translation units is all or nothing once rows are selected: the action removes every selected row, and someone who only wants to drop the unit they are working in has to give up the selection first. Please let the user hold Shift, with no other modifier key, while running the action to delete just the active unit, even if rows are selected. Releasing the key partway through must not change what gets deleted. Without Shift, or with other modifiers held, including the usual Ctrl+D, deletion should behave as it does today.

The action decides what to delete from a single question: does the maintenance session have selected rows? If HasSelectedRows returns true it calls DeleteSelectedRows, otherwise it calls DeleteActiveTranslationUnit. The active unit is therefore only reachable when nothing is selected. That is a sensible default, but it leaves out a user who has built up a selection and then notices one bad unit under the cursor.

The cause is that the user has no way to express intent. Both delete operations already exist on the session and both are already called here, so nothing new is needed to perform the narrower deletion. What is missing is a second input to the choice. I want that input to come from the moment the action runs, because it describes this one deletion and not a lasting preference that somebody could forget they had turned on.

A held modifier key fits that well. The file already works with Keys from Windows Forms, and Control.ModifierKeys in the same library reports which modifiers are down. A separate action for the active unit would be the other obvious route, but the program registers DeleteTranslationUnitAction in its container as one entry of a collection, so a second action would need its own registration and probably its own texts and icon. That is a lot for a variation on an existing button.

Ctrl cannot be the modifier, since the default shortcut is Ctrl+D and Control is naturally down whenever it is used. Shift is the familiar key for a variant of a command, so I choose that. The comparison has to be exact, meaning Shift and nothing else. If I only tested whether the Shift bit is set, a user who rebinds the action to something like Ctrl+Shift+D would lose the ability to delete a selection from the keyboard.

An exact comparison does not cover every rebinding. If someone assigns a shortcut whose only modifier is Shift, pressing it is indistinguishable from holding Shift on purpose, and the active unit alone is deleted. I accept that, because it is precisely the rule being asked for, and it errs towards deleting one unit and not many. The practical consequence is that the new gesture mainly serves the button, while Ctrl+D keeps its present meaning.

Timing matters as well. The header comment says that server-based memories have the "tm.deletetu" permission checked before anything is deleted, and such a check may take a noticeable moment. If I read the keyboard only when choosing the delete path, a user could click with Shift down, let go during the check, and end up deleting the whole selection. So I read the modifiers as the first statement of Execute and carry the value down to the choice.

Take a session with selected rows and Shift held. Under the present lines HasSelectedRows is true, so DeleteSelectedRows runs and the keyboard is never consulted. Under the new lines the captured value is Keys.Shift, it equals the active-unit modifier, and the scope becomes ActiveUnit, so DeleteActiveTranslationUnit runs instead. The rest of the selection is not passed to any delete call. If the active unit is itself one of the selected rows, it is still the one removed.

Now take the same session with Ctrl+D. The captured value is Keys.Control, which is not equal to Keys.Shift, so the scope is SelectedRows and DeleteSelectedRows runs exactly as now. A plain click gives Keys.None and the same result. With no rows selected, the scope is ActiveUnit whatever the modifiers are, which matches the present else branch, so Shift makes no difference there.

I put the decision in a small static method that takes the selection state and the modifiers as arguments. Control.ModifierKeys is global keyboard state, awkward to set from a test, and keeping it out of the rule makes the rule checkable on its own. An enum result reads better than another boolean at the call, since the two outcomes have names that match the two session methods. Only one delete path can still run per execution.

One case deserves checking outside this class. Enabled follows a condition that is satisfied by selected rows or by an active unit, so the action can be available with a selection but no active unit. Until now DeleteActiveTranslationUnit is only reached without a selection, where that condition implies an active unit. With Shift it may be called when there is none. The session probably treats that as nothing to do, but that should be confirmed before release.

I do not fall back to the selection in that situation. Someone holding Shift has asked for less to be deleted, and answering with the widest deletion available would be the worst possible surprise. The constructor and the Enabled handling also stay untouched, so the existing container registration keeps working. The header and class comments do need to mention the modifier, because the current description of what gets deleted would otherwise be incomplete.

Tests should pin the rule through the static method: selected rows with Keys.None, Keys.Control and Keys.Control | Keys.Shift all give SelectedRows, selected rows with Keys.Shift give ActiveUnit, and no selection gives ActiveUnit for each of those values. The combined Control and Shift case is the most valuable, since a later switch to a bit test would break it quietly. Reading the modifiers early is better verified by hand, with Shift released while a server memory is being checked.

@@ -1,6 +1,7 @@
 /*
  * Deletes translation units from the active maintenance session: every selected row, or the
- * currently active unit when no row is selected. The metadata puts a small button in the
+ * currently active unit when no row is selected. Holding Shift on its own while the action runs
+ * limits the deletion to the active unit, whatever is selected. The metadata puts a small button in the
  * TranslationMemoryManagerView site, and the action is bound to Ctrl+D. Enabled follows a
  * condition on the active editable session having selected rows or an active unit. For
  * server-based memories, the "tm.deletetu" permission is checked through the credential store
@@ -51,10 +52,34 @@
 
 /// <summary>
 /// Keys.D | Keys.Control combines the D key with the Control modifier, giving Ctrl+D.
+/// Running the action with only Shift held, for example by Shift-clicking its button, deletes
+/// just the active translation unit even when rows are selected.
 /// </summary>
 [Shortcut(Keys.D | Keys.Control)]
 internal class DeleteTranslationUnitAction : AbstractAction
 {
+    /// <summary>
+    /// What a single run of the action deletes.
+    /// </summary>
+    internal enum DeletionScope
+    {
+        /// <summary>
+        /// Every selected row.
+        /// </summary>
+        SelectedRows,
+
+        /// <summary>
+        /// Only the currently active translation unit.
+        /// </summary>
+        ActiveUnit
+    }
+
+    /// <summary>
+    /// Modifier that limits the deletion to the active unit. Control is not usable here because
+    /// it is already held for the default shortcut.
+    /// </summary>
+    private const Keys ActiveUnitOnlyModifier = Keys.Shift;
+
     private readonly IMessageService _messageService;
 
     private readonly ITranslationProviderService _translationProviderService;
@@ -81,6 +106,21 @@
         Enabled = _condition.Value;
     }
 
+    /// <summary>
+    /// Chooses what to delete from the selection state and the modifier keys held by the user.
+    /// </summary>
+    internal static DeletionScope GetDeletionScope(bool hasSelectedRows, Keys modifiers)
+    {
+        // The comparison is exact on purpose: a shortcut such as Ctrl+Shift+D also holds Shift,
+        // and it must still be able to delete the selected rows.
+        if (modifiers == ActiveUnitOnlyModifier)
+        {
+            return DeletionScope.ActiveUnit;
+        }
+
+        return hasSelectedRows ? DeletionScope.SelectedRows : DeletionScope.ActiveUnit;
+    }
+
     private void Condition_ValueChanged(ICondition condition)
     {
         Enabled = _condition.Value;
@@ -88,6 +128,10 @@
 
     public override void Execute()
     {
+        // Read first, so that releasing the key during the permission check does not widen the
+        // deletion to the selected rows.
+        Keys modifiers = Control.ModifierKeys;
+
         // A null service or no active session leaves the method without deleting.
         IMaintenanceSession maintenanceSession = _tmmService?.ActiveMaintenanceSession;
         if (maintenanceSession != null)
@@ -101,15 +145,16 @@
                 return;
             }
 
-            // Selected rows take precedence over the active unit, and only one of the two delete
-            // paths runs.
-            if (maintenanceSession.HasSelectedRows())
+            // Selected rows take precedence over the active unit unless the user asked for the
+            // active unit only, and only one of the two delete paths runs.
+            switch (GetDeletionScope(maintenanceSession.HasSelectedRows(), modifiers))
             {
-                maintenanceSession.DeleteSelectedRows();
-            }
-            else
-            {
-                maintenanceSession.DeleteActiveTranslationUnit();
+                case DeletionScope.SelectedRows:
+                    maintenanceSession.DeleteSelectedRows();
+                    break;
+                case DeletionScope.ActiveUnit:
+                    maintenanceSession.DeleteActiveTranslationUnit();
+                    break;
             }
         }
     }
